An update-time command built without arguments carries the time at which the object was created. If it waits before its bytes are written, the device clock is set late by that wait. It should carry the time of writing, and callers with their own time source should be able to get the same behaviour. A fixed time must still be sent exactly as given.

The 1970 limit also looks at the local calendar year, so some moments before the UTC epoch pass and some after it are refused. It should judge the actual instant, including for times read late.

The command keeps one DateTimeOffset, set in the constructor and converted to Unix seconds only in FormatCommandBytes. For a time the caller supplies, that is right. For the parameterless constructor it is not, because DateTimeOffset.Now is evaluated on construction and then frozen. The summary above it even says so. A command that sets a clock is the one place where the age of the value matters: whatever delay lies between building and writing becomes an error in the device clock.

Take a command created at Unix second 1700000000 whose bytes are written thirty seconds later. Today the field holds 1700000000, or 00 00 00 00 65 53 F1 00, so the device is set thirty seconds behind. Reading the clock inside FormatCommandBytes gives 1700000030, ending in F1 1E. When the bytes follow creation within the same second, both ways give the same result, which is why the weakness is easy to overlook.

The second problem sits in the range check. It compares timeStamp.Year, which is the year in the value's own offset, while the bytes come from the UTC instant. Midnight on 1 January 1970 at offset +02:00 has Year 1970 and passes, yet its Unix seconds are -7200. In C#'s default unchecked context the cast to ulong turns that into 18446744073709544416, and the device is sent FF FF FF FF FF FF E3 E0. The comment above the check promises to prevent exactly this. In the other direction, 20:00 on 31 December 1969 at -05:00 is 3600 seconds past the epoch and perfectly sendable, but it is refused. Testing ToUnixTimeSeconds() for a negative result fixes both, since it is the very number that gets written.

For the late reading I want the command to hold a source of time instead of a time. A Func<DateTimeOffset> does that with nothing but the standard library. The parameterless constructor passes one that returns DateTimeOffset.Now, the fixed-time constructor stores one that always returns its argument, and a new constructor accepts one from the caller. A nullable timestamp with null meaning "now" would also work, but it would put a branch in FormatCommandBytes and leave no way to supply another time source. With the delegate there is a single path for all three forms.

Reading late means the constructor can no longer vet the value, so FormatCommandBytes has to check it too. If the clock returns something before the epoch, I throw InvalidOperationException there, because by then there is no argument to blame. This does shift one case: on a host whose own clock is before 1970, the parameterless constructor throws ArgumentOutOfRangeException today, and after this the failure comes when the bytes are written. The fixed-time constructor keeps its early ArgumentOutOfRangeException with the same parameter name and message, so a bad explicit value still fails where it is passed.

Existing callers keep compiling. SwissbitFileCommunication builds the command from an explicit timeStamp, which still binds to the DateTimeOffset constructor, and the seconds sent for any ordinary date are the same as now. The command code 0x8000, the eight-byte width and the reversal on little-endian hosts do not move, so the device sees the same format. The clock is invoked once per call of FormatCommandBytes, and the same number is checked and sent, so the two cannot disagree. If the base class formats a command again for a repeat send, that would give a fresh reading, which is the sensible outcome; whether it does so still has to be checked.

The new constructor refuses a missing clock immediately, since otherwise the failure would surface only at writing, far from the mistake. The comments that describe capture on creation and the year check become false, so they have to be reworded along with the code.

Tests should use a clock whose value changes between construction and formatting and expect the later one in the bytes. They should also pin 100 seconds past the epoch as 00 00 00 00 00 00 00 64 for a fixed time, acceptance of the epoch itself, refusal of midnight 1970 at +02:00, and acceptance of the -05:00 example as 3600. A last case gives a clock that returns a moment before the epoch and expects construction to succeed and formatting to throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a command (code 0x8000) that sets the device clock, sending the time as Unix seconds in
- * an eight-byte big-endian field. The parameterless constructor uses the current local time. The
- * other constructor checks the year before storing the value, and FormatCommandBytes does the
- * conversion when the bytes are written.
+ * an eight-byte big-endian field. The time comes from a clock that FormatCommandBytes reads when
+ * the bytes are written. The parameterless constructor uses the system clock, another constructor
+ * takes the clock from the caller, and the one with a fixed time checks it against the Unix epoch
+ * and then always sends that time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,36 @@
 {
     public class TseCmdUpdateTime : TseCmdBase
     {
-        private readonly DateTimeOffset _timeStamp;
+        private readonly Func<DateTimeOffset> _clock;
 
         /// <summary>
-        /// The current time is captured when the command object is created, not when it is sent.
+        /// The current time is read when the command bytes are written, not when the command object
+        /// is created.
         /// </summary>
-        public TseCmdUpdateTime() : this(DateTimeOffset.Now)
+        public TseCmdUpdateTime() : this(() => DateTimeOffset.Now)
         {
 
         }
 
         public TseCmdUpdateTime(DateTimeOffset timeStamp) : base(0x8000)
         {
-            // Years before 1970 would give negative Unix seconds, which the unsigned field written
-            // later cannot hold.
-            if (timeStamp.Year < 1970)
+            // Negative Unix seconds do not fit the unsigned field written later. The instant is
+            // tested, not the year, because the year depends on the offset.
+            if (timeStamp.ToUnixTimeSeconds() < 0)
                 throw new ArgumentOutOfRangeException(nameof(timeStamp), "Timestamp must be after the year 1970.");
 
-            _timeStamp = timeStamp;
+            _clock = () => timeStamp;
+        }
+
+        /// <summary>
+        /// Sends the time that the given clock returns when the command bytes are written.
+        /// </summary>
+        public TseCmdUpdateTime(Func<DateTimeOffset> clock) : base(0x8000)
+        {
+            if (clock == null)
+                throw new ArgumentNullException(nameof(clock));
+
+            _clock = clock;
         }
 
         public override TseCommandStatusResponse[] PossibleErrorCodes
@@ -60,7 +73,13 @@
         {
             // ToUnixTimeSeconds counts from the UTC epoch whatever the offset is; 100 seconds past
             // the epoch is sent as 00 00 00 00 00 00 00 64.
-            var timeToSend = BitConverter.GetBytes((ulong)_timeStamp.ToUnixTimeSeconds());
+            var unixSeconds = _clock().ToUnixTimeSeconds();
+
+            // The constructors cannot check a clock that is only read here.
+            if (unixSeconds < 0)
+                throw new InvalidOperationException("The clock returned a time before the Unix epoch.");
+
+            var timeToSend = BitConverter.GetBytes((ulong)unixSeconds);
 
             // Reversing on little-endian hosts puts the most significant byte first.
             if (BitConverter.IsLittleEndian)
